A round history can only be turned into bytes one round at a time. The history screen works with a whole set of rounds, and anyone who wants to keep or hand over such a set as a single block has to invent their own framing, because nothing marks where one packed round stops and the next begins. Please let several rounds be packed into one byte array and read back in the same order, including an empty set. The bytes of a single round, and the way single rounds are packed and read today, must stay exactly as they are.

The class packs one round into bytes and reads one round back. Its header comment describes the format: each array goes out as an Int32 count followed by its bytes, each row of the jagged grid carries its own length, and Desserialize reads the same sequence back in the same order. Desserialize takes a byte array and returns a single Slot5History. Inside one round everything is therefore framed, but the round itself is not: its bytes carry no overall length or end mark.

That matters as soon as there is more than one round. The history view loops over a collection of Slot5History, so a set is the natural unit in the program, yet this class offers nothing for it. Say two rounds pack to 76 and 80 bytes. Joined by hand they make 156 bytes, and passing those to Desserialize can give back only one Slot5History, since that is its return type. The caller gets no hint of where the second round starts, and since the grid rows may differ in length, that position cannot be assumed to be fixed.

I want a pair of methods on this class, SerializeAll and DesserializeAll, that own the framing. The block starts with an Int32 round count, and every round follows as an Int32 byte length plus exactly the bytes Serialize gives for it. This is the convention the header already states for arrays and grid rows, carried up one level, so a reader of the format has nothing new to learn. For the two rounds above the block is 4 + 4 + 76 + 4 + 80 = 168 bytes, and reading it returns an array of two rounds in their original order.

The other obvious route is to pull the field-by-field code out into helpers working on a shared writer and reader, and write rounds back to back without a length. That saves four bytes per round, but it means moving all of the single-round code, which is the part that must not shift by a byte. Calling Serialize and Desserialize as they are keeps one definition of a round. The price is a temporary array per round, which is acceptable for a history list.

I give the new methods their own names instead of overloading the old ones. The startup code registers Slot5History.Serialize and Slot5History.Desserialize as method groups for the network layer, and separate names leave that registration with exactly one candidate each. RegisterType and the single-round format play no part in this. SerializeAll accepts an ICollection, so both an array and a List can be passed, which needs the generic collections namespace imported; DesserializeAll returns a plain array.

An empty set should be ordinary: SerializeAll writes just the zero count, four bytes, and DesserializeAll turns those into an empty array. A null entry gets no special treatment, so it goes to Serialize and most likely fails there, which I prefer to silently dropping a round and storing a wrong count.

Damaged data deserves some thought, because the count and lengths come straight from the input. A negative count makes the array allocation throw OverflowException instead of passing for an empty history. ReadBytes does not throw when the stream ends early; it returns fewer bytes. The shortened round then goes to Desserialize, which runs out of data and throws EndOfStreamException, so a cut block does not come back as a partial list. I state that in a comment, since it is easy to miss. Bytes after the last counted round are left unread.

A test should pack two rounds with grids of different row lengths and different CreateTime strings, then check every field and the order after reading. It should also check that each stored record equals the output of Serialize for that round, that an empty collection gives four zero bytes and comes back empty, and that a block missing its last byte throws. The header comment needs a few words on the block layout too, as it is where the format is documented.

@@ -3,10 +3,13 @@
  * and a time string) and packs it into bytes. Serialize writes each array as an Int32 count
  * followed by its bytes. The jagged grid is written as a row count, then each row as its own
  * length followed by its bytes, so rows of different lengths survive. Desserialize reads the same
- * sequence back in the same order.
+ * sequence back in the same order. SerializeAll and DesserializeAll do the same for a set of
+ * rounds: an Int32 round count, then each round as its own Int32 byte length followed by the
+ * bytes Serialize gives for it.
  */
 namespace GameProtocol.SLF
 {
+    using System.Collections.Generic;
     using System.IO;
 
     public class Slot5History
@@ -69,6 +72,26 @@
             }
         }
 
+        // Packs several rounds into one block, in the order the collection yields them. An empty
+        // collection is fine and writes just a 0 count.
+        public static byte[] SerializeAll(ICollection<Slot5History> histories)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(memoryStream))
+                {
+                    writer.Write(histories.Count);
+                    foreach (Slot5History history in histories)
+                    {
+                        byte[] record = Serialize(history);
+                        writer.Write(record.Length);
+                        writer.Write(record);
+                    }
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
         public static Slot5History Desserialize(byte[] data)
         {
             Slot5History history = new Slot5History();
@@ -105,5 +128,24 @@
             }
             return history;
         }
+
+        // Reads a block written by SerializeAll. ReadBytes returns fewer bytes when the data ends
+        // early; Desserialize then throws EndOfStreamException on the shortened round.
+        public static Slot5History[] DesserializeAll(byte[] data)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(data))
+            {
+                using (BinaryReader reader = new BinaryReader(memoryStream))
+                {
+                    Slot5History[] histories = new Slot5History[reader.ReadInt32()];
+                    for (int i = 0; i < histories.Length; i++)
+                    {
+                        int recordLength = reader.ReadInt32();
+                        histories[i] = Desserialize(reader.ReadBytes(recordLength));
+                    }
+                    return histories;
+                }
+            }
+        }
     }
 }
